The network browser forgets its root node on postback. The root node's id, display text, icon URL and type can only be set from code, because they are hidden from the designer. They live in plain fields, so any postback that does not set them again renders a browser with no root id and a default type. Pages should be able to set the root node once, on the first request, and have it survive later postbacks. Existing behaviour should stay the same, including the display-text fallback and the values sent to the client. The one difference: a null icon URL now reads back and is sent as an empty string, like an unset one.

The control keeps four root-node settings in private fields: m_sOriginalNodeId, m_sOriginalNodeDisplayText, m_sOriginalNodeIconUrl (initialised to "") and m_sOriginalNodeType. Render copies them into the ControlBag under rootNodeId, rootNodeDisplayText, rootNodeIconUrl and rootNodeType. A fresh control instance is built on every request, so these fields start empty every time. That is fine for anything that comes from markup, because the markup is applied again on each request. The four root-node properties are all marked [Browsable(false)], though, so they cannot be set in the designer and are realistically set from code.

A page that follows the usual pattern and sets OriginalNodeId inside a "not a postback" branch loses the root node on the first postback. Take a page that sets OriginalNodeId to N17, OriginalNodeIconUrl to some icon path and OriginalNodeType to a non-default value on the first request. Render then sends rootNodeId N17, that icon path and that type name. On a postback the page skips the setup, so the config gets rootNodeId null, rootNodeDisplayText null, rootNodeIconUrl "" and the name of the enum's default value. The client would then rebuild an empty browser from that config.

The fix that fits this control is to back these four properties with the control's ViewState instead of fields. The control already works with ViewState: OnPreRender builds its ScriptManager over the control, ViewState and Context. A value set during Load is tracked and saved, then restored on the next request before the page runs its own code. Setting the root once therefore gives the same config on every later render.

Another option is to require pages to set the root on every request, which is effectively today's contract. That pushes state-keeping onto every caller, and nothing in the control tells them so. A hidden field written by the control would be a second mechanism next to one the framework already provides. I keep the scope to the four root-node properties. The five rule names and the two edge-following flags are designer-visible and come from markup, so they are reapplied on every request and do not need to persist.

I add four private string constants for the ViewState keys and put them next to ElementName. The keys carry an "nb_" prefix. The same bag is shared with WebControl's own style state and probably with whatever the ScriptManager stores there, so a bare key such as "OriginalNodeId" could collide. The constants are private, which keeps them out of the public surface.

OriginalNodeId becomes a straight cast of the ViewState entry. An unset entry returns null, which matches the old unset field.

OriginalNodeDisplayText needs more care. Its getter falls back to the node id when the text is null or empty, and Render deliberately reads the raw value so the fallback never reaches the client. I keep both behaviours. A private read-only property, RawOriginalNodeDisplayText, returns the stored string without the fallback. The public getter applies the fallback on top of it, and Render sends the raw one. The existing comment says Render reads "the field", which would no longer be true, so I reword it to say Render reads the stored value.

OriginalNodeIconUrl used to default to "" through its field initialiser. The new getter returns "" when the ViewState entry is null, so an unset icon still reads back, and is still sent, as an empty string. The edge case here is an explicit null. Before, assigning null stored null and Render sent null. Now the getter turns it into "", because ViewState cannot tell "set to null" apart from "never set" through its indexer. I treat that as the one visible difference and say so in the property's comment. Sending null for an icon URL is unlikely to be something a page relies on.

OriginalNodeType returns default(NetworkType) when the entry is missing, which is exactly what the uninitialised field held. The value is boxed into ViewState as the enum itself, so it round-trips without conversion. Render still calls ToString on it, so rootNodeType keeps the enum name format the client already receives.

In Render, the four config lines switch from the fields to OriginalNodeId, RawOriginalNodeDisplayText, OriginalNodeIconUrl and OriginalNodeType. The keys, their order and the use of Add rather than AddNotEmpty stay the same. The comment just below those lines, which says the root node fields go through Add whatever their value, remains true.

The file header says the control "holds" the root node settings. I extend it to say these four are kept in ViewState and survive a postback that does not set them again, while the rule names and flags remain plain settings. The control also overrides EnableViewState as a pass-through marked obsolete. I add a short comment there explaining that turning ViewState off brings back the old per-request behaviour for the root node.

For a concrete case, say the first request sets OriginalNodeId to N17 and leaves the display text empty. The config gets rootNodeId N17 and a null rootNodeDisplayText, and the OriginalNodeDisplayText getter returns N17. That is the same today and after the change. On a postback without setup, today's output is null, null, "" and the default type name. The new output is N17, null, the icon path and the type name that was set. A second example: if a page sets OriginalNodeType on every request anyway, the newest value wins, since ViewState is overwritten with the latest assignment.

Tests should cover a few cases. A round trip through SaveViewState and LoadViewState on a tracking control should restore all four properties. An untouched control should still read null, "", null and the default enum value. The display-text getter should still fall back to the id while the config carries the raw text. The config keys and value formats for the root node should be unchanged on the first request.

@@ -1,7 +1,9 @@
 /*
  * Places a network browser on the client. The server control holds the root node's id, text, icon
  * and type, the names of server rules for node and connection events, and two edge-following
- * flags, and passes them to client script. OnPreRender creates one ScriptManager per instance on
+ * flags, and passes them to client script. The root node settings are set from code and kept in
+ * ViewState, so a postback that does not set them again still renders the same root node; the
+ * rule names and flags come from markup and are plain settings. OnPreRender creates one ScriptManager per instance on
  * its first call and registers the browser's script and stylesheet includes, then prepares scripts
  * on every call. Render writes an empty div with the ClientID and adds a ControlBag holding all
  * settings to the IWelririxPage's Commands. The designer draws a bordered placeholder.
@@ -23,55 +25,81 @@
         public const string ElementName = "NETWORKBROWSER";
 
         /// <summary>
+        /// ViewState keys for the root node settings. They are prefixed so they stay clear of other
+        /// entries kept in the same ViewState bag.
+        /// </summary>
+        private const string ViewStateKeyNodeId = "nb_OriginalNodeId";
+        private const string ViewStateKeyNodeDisplayText = "nb_OriginalNodeDisplayText";
+        private const string ViewStateKeyNodeIconUrl = "nb_OriginalNodeIconUrl";
+        private const string ViewStateKeyNodeType = "nb_OriginalNodeType";
+
+        /// <summary>
         /// ScriptManager managed by this instance.
         /// </summary>
         private ScriptManager m_ScriptManager = null;
 
-        private string m_sOriginalNodeId;
+        /// <summary>
+        /// Kept in ViewState, so setting it once on the first request is enough. Null unless set.
+        /// </summary>
         [Browsable(false)]
         public string OriginalNodeId
         {
-            get { return m_sOriginalNodeId; }
-            set { m_sOriginalNodeId = value; }
-        }
-
-        private string m_sOriginalNodeDisplayText;
+            get { return (string)ViewState[ViewStateKeyNodeId]; }
+            set { ViewState[ViewStateKeyNodeId] = value; }
+        }
+
         [Browsable(false)]
         public string OriginalNodeDisplayText
         {
             // Falls back to the node id when no display text is set; for example, id N17 with
-            // empty text returns N17. Render reads the field rather than this getter, so the
+            // empty text returns N17. Render reads the stored value rather than this getter, so the
             // fallback never reaches the client config.
             get
             {
-                if (m_sOriginalNodeDisplayText == null || m_sOriginalNodeDisplayText == string.Empty)
+                string sText = RawOriginalNodeDisplayText;
+                if (sText == null || sText == string.Empty)
                 {
-                    return m_sOriginalNodeId;
+                    return OriginalNodeId;
                 }
 
-                return m_sOriginalNodeDisplayText;
-            }
-            set { m_sOriginalNodeDisplayText = value; }
-        }
-
-        private string m_sOriginalNodeIconUrl = "";
+                return sText;
+            }
+            set { ViewState[ViewStateKeyNodeDisplayText] = value; }
+        }
+
+        /// <summary>
+        /// The display text exactly as stored in ViewState, without the fallback to the node id.
+        /// </summary>
+        private string RawOriginalNodeDisplayText
+        {
+            get { return (string)ViewState[ViewStateKeyNodeDisplayText]; }
+        }
+
         [Browsable(false)]
         public string OriginalNodeIconUrl
         {
-            get { return m_sOriginalNodeIconUrl; }
-            set { m_sOriginalNodeIconUrl = value; }
+            // Reads as an empty string when unset. A null assignment reads back the same way.
+            get
+            {
+                string sUrl = (string)ViewState[ViewStateKeyNodeIconUrl];
+                return sUrl == null ? "" : sUrl;
+            }
+            set { ViewState[ViewStateKeyNodeIconUrl] = value; }
         }
         
 
         /// <summary>
         /// Holds the enum's default value unless set. Render sends its name as a string.
         /// </summary>
-        private NetworkType m_sOriginalNodeType;
         [Browsable(false)]
         public NetworkType OriginalNodeType
         {
-            get { return m_sOriginalNodeType; }
-            set { m_sOriginalNodeType = value; }
+            get
+            {
+                object oType = ViewState[ViewStateKeyNodeType];
+                return oType == null ? default(NetworkType) : (NetworkType)oType;
+            }
+            set { ViewState[ViewStateKeyNodeType] = value; }
         }
 
         /// <summary>
@@ -194,10 +222,10 @@
             // AddPixels.
             config.Add("top", ServerControlUtils.AddPixels(Style["TOP"] != null ? Style["TOP"] : "0"));
             config.Add("left", ServerControlUtils.AddPixels(Style["LEFT"] != null ? Style["LEFT"] : "0"));
-            config.Add("rootNodeId", m_sOriginalNodeId);
-            config.Add("rootNodeDisplayText", m_sOriginalNodeDisplayText);
-            config.Add("rootNodeIconUrl", m_sOriginalNodeIconUrl);
-            config.Add("rootNodeType", m_sOriginalNodeType.ToString());
+            config.Add("rootNodeId", OriginalNodeId);
+            config.Add("rootNodeDisplayText", RawOriginalNodeDisplayText);
+            config.Add("rootNodeIconUrl", OriginalNodeIconUrl);
+            config.Add("rootNodeType", OriginalNodeType.ToString());
             // Plain concatenation: a BasePath of /app/ gives /app/NetworkBrowser/, while a
             // BasePath without a trailing slash, such as /app, gives /appNetworkBrowser/.
             config.Add("controlImagePath", ((IWelririxPage)Page).BasePath + "NetworkBrowser/");
@@ -364,6 +392,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Bindable(false)]
         [Obsolete("This Property is not available for this control")]
+        // The root node settings are kept in ViewState. Turning it off means they must be set
+        // again on every request.
         public override bool EnableViewState
         {
             get
